A document can hold several attributes with the same id. Code that adds a newer version to the list still gets the old one back from lookup, and deleting first loses the attribute's place. Callers should be able to call SetAttribute with an attribute so that it becomes the only one with its id, keeping the existing position, or going last if the id is new. Existing lookups must behave as before.

GetAttribute walks FAttributes from index 0, compares ids with string.CompareOrdinal and stops at the first match. That is fine for reading, but it makes updating awkward. Callers add to the Attributes list directly, and nothing in that step checks whether the id is already taken. With ids [a, b] and a newer a appended, the list becomes [a, b, a], and GetAttribute("a") still returns the stale entry at index 0. The new one is stored but can never be found by id.

A caller can avoid this today by calling DeleteAttribute and then adding, but the attribute then moves to the end: [a, b] becomes [b, a]. List order probably matters when the document is stored, so an update should not reshuffle it. The model knows both the ids and the positions, so the operation belongs here, as a counterpart to GetAttribute. I prefer that to making every addition to the list replace silently, because Attributes hands out the list itself and existing callers rely on a plain add.

SetAttribute needs the position of the first match, while GetAttribute only yields the object. I therefore move the search into IndexOfAttribute, which returns the index or -1, and let GetAttribute use it. The comparison, the direction and the stop at the first match stay the same, so GetAttribute still returns the first match, or null for an unknown id or an empty list. Keeping one search also means lookup and replacement cannot disagree about what counts as the same id: "A" and "a" remain different.

SetAttribute reads the id and the first index, calls DeleteAttribute for that id, then inserts. For [a, b, a] and a new a, the index is 0, the deletion leaves [b], and inserting at 0 gives [a, b] with the new object in front. The index survives the deletion because no match lies before the first one, so nothing ahead of it shifts. For a new id c on the same list the index is -1, nothing is deleted, and the insert happens at the current count, 3, which is the end. Passing the very object that is already in the list also works, since the parameter still refers to it while it is briefly out. This relies on DeleteAttribute clearing every entry with the id, which I should confirm when testing duplicates.

SetAttribute does not touch the model's change state. A direct add to the list does not go through the model either, so a caller that needs the document marked as changed does that itself. Tests should pin down replacement in the middle of a list, collapsing of duplicates onto the first position, appending of an unknown id, setting the same object twice, and ids that differ only in case. For GetAttribute, I want checks that the first of two duplicates is returned and that an empty list gives null.

@@ -620,14 +620,10 @@
             int i;
 
 
-            // Linear search with ordinal, case-sensitive comparison; it returns the first matching
-            // attribute, or null when none matches or the list is empty.
-            int FORLIMIT = FAttributes.GetCount() - 1;
-            for (i = 0; i <= FORLIMIT; i++) {
-                if (string.CompareOrdinal(((IWordProcessorAttribute)FAttributes.Get(i)).GetId(), AttributeId) == 0) {
-                    result = (IWordProcessorAttribute)FAttributes.Get(i);
-                    break;
-                }
+            // Returns the first matching attribute, or null when none matches or the list is empty.
+            i = IndexOfAttribute(AttributeId);
+            if (i >= 0) {
+                result = (IWordProcessorAttribute)FAttributes.Get(i);
             }
             return result;
         }
@@ -650,6 +646,34 @@
         }
 
 
+        /// <summary>
+        /// Makes Attribute the only one with its id. It takes the position of the first attribute
+        /// that had the id, or goes to the end of the list when the id is new.
+        /// </summary>
+        public void SetAttribute([In] IWordProcessorAttribute Attribute)
+        {
+            string id = Attribute.GetId();
+            int index = IndexOfAttribute(id);
+
+            // No match lies before index, so the deletion leaves that position valid.
+            DeleteAttribute(id);
+            FAttributes.Insert(index < 0 ? FAttributes.GetCount() : index, Attribute);
+        }
+
+
+        internal int IndexOfAttribute([In] string AttributeId)
+        {
+            // Linear search with ordinal, case-sensitive comparison; -1 when no attribute matches.
+            int FORLIMIT = FAttributes.GetCount() - 1;
+            for (int i = 0; i <= FORLIMIT; i++) {
+                if (string.CompareOrdinal(((IWordProcessorAttribute)FAttributes.Get(i)).GetId(), AttributeId) == 0) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+
         public bool ExportXbrl(TXbrlInstance XbrlInstance, TXbrlValueDefinition XbrlValueDefinition = null)                                         
         {
             bool result=false;
